In the guide-roof dialog of an existing roof, section page titles are numbered by section index, but verge sections get no page. A roof whose second section is a verge therefore shows pages ending in 1 and 3, as if page 2 had gone missing. A roof with only one page still carries a number, although there is nothing to tell it apart from. Page titles should count up from 1 without gaps, and a lone page should show the plain title. Which sections get a page, their order and the section each page edits must stay the same.

For a guide roof that has a parent element, the present code loops over props.RoofSections and adds a page for every section whose first crease is not a verge. The title is the A055 resource string followed by a space and index + 1. The number therefore comes from the position in RoofSections, while the pages themselves are a filtered subset of that list. As soon as the filter skips a section that comes before one with a page, the numbers in the page tree have a hole.

Take a roof with three sections, where only section 1 is a verge. Today the loop adds two pages whose titles end in 1 and 3, and the existing comment describes exactly this result. A user who reads the tree cannot know that the missing 2 stands for a verge, because nothing in those titles says so. With the new numbering the same roof gives titles ending in 1 and 2, while the pages are still tied to sections 0 and 2.

The second awkward case is a roof with a single page. With two sections, of which section 0 is a verge and section 1 is not, the present title ends in 2 although it is the only section page. The comment above the block says that a roof without a parent gets one unnumbered page, so a plain title for a lone page is already the convention here. Under the new lines pageCount is 1 for this roof, and the title is the A055 string alone.

Closing the gaps would only need a counter that advances with each page. Dropping the number from a lone page needs more, because the first title must already reflect whether a second page follows. I therefore count the pages in a short pass first and then run the existing loop. Building the first page without a number and renaming it when a second one turns up would avoid that pass, but the title logic would then depend on a page that has already been added, which is harder to follow.

Both passes must agree on which sections get a page, otherwise the count and the numbers could drift apart. For that reason the verge test moves into a small private method, HasRoofSectionPage, and both loops call it. The condition itself is unchanged: it still looks only at RoofCreases[0].IsVerge. The comment about the first crease moves there with it, since that is now the one place where the rule lives.

The displayed number and the section index must stay separate. The index ties each page to its own section, so passing the running number to the page constructor would make a page edit the wrong section. Only the title uses pageNumber. The alternative of keeping index + 1 and adding pages for verges would also close the gap, but it would offer pages for sections that the code deliberately leaves out. I should still check whether any label elsewhere refers to a section by index + 1, because it would no longer match the title whenever a verge comes earlier in the list.

If every section is a verge, pageCount stays 0 and no section page appears, as today. If no section is a verge and there are at least two, the running number equals index + 1, so those titles do not change. One failure case does differ: if a later section has an empty crease list, the indexing now fails in the counting pass, before any section page is added, whereas today the pages for the earlier sections are already in place by then. Such a roof is probably malformed anyway, so I accept that.

A test should pin down the titles together with the sections behind them. The useful cases are three sections with the middle one a verge, two sections with the first one a verge, and a roof without verges. The first should give numbers 1 and 2 on sections 0 and 2, the second a plain title on section 1, and the third the same titles as before.

@@ -244,20 +244,29 @@
                     else
                         add.PageContainer.PageNodes.Add(page);
                 }
-                // With a parent element the roof already exists, so each of its sections gets its
-                // own page. Without a parent, one unnumbered page for section 0 is added.
+                // With a parent element the roof already exists, so each of its sections that is
+                // not a verge gets its own page, numbered only when there are several. Without a
+                // parent, one unnumbered page for section 0 is added.
                 if (obj is GuideRoofProperties)
                 {
                     GuideRoofProperties props = obj as GuideRoofProperties;
                     if (((CyDialogData)props).Parent != null)
                     {
-                        // Titles use the 1-based section index, not a running count of pages. For
-                        // example, with sections 0 and 2 not verges and section 1 a verge, the
-                        // titles end in 1 and 3, and no page is made for section 1.
+                        // The pages are counted before any title is written, because a roof with
+                        // a single section page shows the title without a number.
+                        int pageCount = 0;
                         for (int index = 0; index < props.RoofSections.Count; ++index)
                         {
-                            // Only the first crease of a section decides whether it gets a page.
-                            if (!props.RoofSections[index].RoofCreases[0].IsVerge)
+                            if (HasRoofSectionPage(props, index))
+                                ++pageCount;
+                        }
+                        // Titles count the pages, not the sections. For example, with sections 0
+                        // and 2 not verges and section 1 a verge, the titles end in 1 and 2, and
+                        // the pages still edit sections 0 and 2.
+                        int pageNumber = 0;
+                        for (int index = 0; index < props.RoofSections.Count; ++index)
+                        {
+                            if (HasRoofSectionPage(props, index))
                             {
                                 // All section pages share the same properties object. The index
                                 // passed to the constructor is what ties each page to its own
@@ -266,7 +275,11 @@
                                 page.SetDataReference(obj as GuideRoofProperties);
                                 page.TreeImage = ResourceHelper.LoadBitmap(44, 16);
                                 page.ListImage = ResourceHelper.LoadBitmap(45, 32);
-                                page.Text = ResourceHelper.GetString("A055") + " " + (index + 1).ToString();
+                                ++pageNumber;
+                                string title = ResourceHelper.GetString("A055");
+                                if (pageCount > 1)
+                                    title += " " + pageNumber.ToString();
+                                page.Text = title;
                                 if (add.ParentPageNode != null)
                                     add.ParentPageNode.PageNodes.Add(page);
                                 else
@@ -346,6 +359,16 @@
                 // on with whatever pages were added.
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the roof section at the given 0-based index gets its own dialog page.
+        /// Verge sections get none, and only the first crease of a section decides whether it
+        /// counts as a verge.
+        /// </summary>
+        private static bool HasRoofSectionPage(GuideRoofProperties props, int index)
+        {
+            return !props.RoofSections[index].RoofCreases[0].IsVerge;
         }
 
         /// <summary>
